In the document settings dialog, the owner editors get out of step with the ownership choices. With owner type Group, picking a group leaves the user box disabled, and the same happens to the group box under Person, so the second owner cannot be chosen without switching the type. Turning ownership on while the type is None also shows the owner editors, and choosing a type while ownership is off brings them back. The second box should follow the first one's value, and the editors should show only when ownership is on and a type needs them, in whatever order these are set.

The ownership section has two pieces of state that the user sees: whether the owner editors are shown at all, and which of the two combos accepts input. Both are decided in UpdateOwnershipSelections, which switches on the selected index of the owner type combo. The rules in there are sensible. The trouble is that the other inputs to those rules can change without the rules being applied again, and that one setter overrides them outright.

Take the enabled state first. In the Group case the method enables GroupOwnerImageComboEdit and sets UserOwnerImageComboEdit.Enabled to whether the group combo's EditValue is non-null. In the Person case it does the mirror image. That is a snapshot: it is right at the moment the type is applied, and it goes stale as soon as the primary combo gets or loses a value.

Nothing in the selection handlers refreshes that snapshot. GroupOwnerImageComboEdit_SelectedIndexChanged only assigns CurrentAction with UpdateOwingGroup, and the user handler does the same with UpdateOwingUser. The SelectedGroup and SelectedUser setters only assign EditValue. A presenter might mask the problem by applying the type again in response to the action, which still has to be checked, but the dialog should not depend on that, because the dependency between the two combos is the view's own rule.

Concretely, suppose the type is Group and no group is chosen. EditValue is null, so the user combo is disabled. The user now picks a group. Under the present lines the handler assigns UpdateOwingGroup and ends, and UserOwnerImageComboEdit.Enabled stays false. Under the new lines the handler then re-evaluates the rule, finds a non-null EditValue, and the user combo becomes enabled straight away. Clearing the group through SelectedGroup = null works in the other direction and disables it again.

The visibility problem has a different cause. EnableOwnership writes OwnerShipControlsGroup.Visibility purely from its own value, and UpdateOwnershipSelections writes the same property purely from the type. Whichever runs last wins. The comment on EnableOwnership even admits one half of this: setting it true after None was chosen makes the editors visible again.

With values: the type is None and EnableOwnership is set to true. Today the group becomes Always, so two owner combos appear for a document that has no owner. In the reverse order, EnableOwnership is false and the type is then applied as Group. Today the Group case sets Always, so the owner combos appear although the label and the type row above them are hidden. With the new lines both sequences end in Never, and ownership on with Group or Person ends in Always in either order.

The fix is to give each rule one home. The view remembers the last EnableOwnership value in a private field, and one small method computes visibility from that field together with the selected type. A second small method holds the enabled rule. UpdateOwnershipSelections, EnableOwnership, both selection handlers and both selection setters then call whichever of these applies, so no caller has to know the right order.

I considered simply calling UpdateOwnershipSelections from the selection handlers. That would correct the enabled state, but it also clears and re-adds the two layout items every time. Rearranging the layout in the middle of a combo's own selection event, possibly with that combo focused, is a needless risk for what is only a change of one Enabled flag. Separating the enabled rule keeps the reordering tied to a change of type, where it belongs.

I also considered having EnableOwnership read the type without storing anything. That handles the None case but not the opposite order, since a type applied later would have no way to know that ownership is off. The field is therefore necessary. It starts as true, so if nobody ever assigns EnableOwnership, applying a type shows or hides the editors exactly as it does now.

In the handlers I refresh after assigning CurrentAction, not before. Assigning it lets the presenter react, and that reaction probably refills or clears the other combo. Refreshing afterwards means the final values decide. If the reaction sets the other selection and so re-enters its handler, the nested refresh applies the same rule to the same values, and nothing loops, because setting Enabled does not change a selection.

The setters refresh as well, even though a changed selection normally goes through the handler. An assigned object that matches no item in the combo gives a non-null EditValue, and probably no index change, so the handler alone might miss it. Since the rule has always tested EditValue and not the index, refreshing right after the assignment keeps it accurate in that case too. When the handler has also run, the second call simply sets the same flags again.

An index of -1 deserves care. UpdateOwnershipSelections has no case for it and leaves the layout alone, and I keep that: visibility is only recomputed inside the three named cases, and the enabled rule has no branch for it either. EnableOwnership set to true with index -1 still shows the editors, as it does today, because only None is excluded. For None the enabled flags are left untouched, which does not matter while the editors are hidden.

I deliberately leave the selected values alone. If the group is cleared while a user is still chosen, the user combo becomes disabled but keeps its value, and SelectedUser still returns it. Deciding whether to drop that value is a question of what gets saved, which is probably the presenter's concern. The actions that are raised, the captions and the item order also stay as they are, and MainViewPresenter keeps creating the view with the parameterless constructor.

A test should pin down both combos and both orders. For Group, it should start with no group, assign one, expect the user combo to be enabled, then assign null and expect it to be disabled; Person needs the mirrored case. For visibility, it should cover None followed by ownership on, ownership off followed by Group, and then turning ownership on, which should reveal the editors with the group combo first. A check that picking a group still raises UpdateOwingGroup guards the existing notification.

@@ -58,6 +58,11 @@
         /// made by code while the presenter fills the editors.
         /// </summary>
         private bool viewLoaded;
+        /// <summary>
+        /// Last value given to EnableOwnership; while it is false the owner editors stay hidden
+        /// whatever owner type is selected.
+        /// </summary>
+        private bool ownershipEnabled = true;
         private GroupUIObject[] availableGroupList;
         private UserUIObject[] availableUserList;
         /// <summary>
@@ -147,10 +152,10 @@
         }
 
         /// <summary>
-        /// Shows or hides the owner editors for the selected type and puts the primary choice
-        /// first. For Group, the group combo comes first and the user combo is enabled only once a
-        /// group has a value. For Person, the order and captions are swapped, and the group combo
-        /// waits for a user. Any other index, such as -1, leaves the layout as it was.
+        /// Arranges the owner editors for the selected type and puts the primary choice first. For
+        /// Group, the group combo comes first; for Person, the order and captions are swapped.
+        /// Visibility also depends on EnableOwnership, and the secondary combo is enabled only once
+        /// the primary one has a value. Any other index, such as -1, leaves the layout as it was.
         /// </summary>
         private void UpdateOwnershipSelections()
         {
@@ -158,12 +163,12 @@
             {
                 case (int)DocumentOwnershipType.None:
                     {
-                        OwnerShipControlsGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        UpdateOwnerEditorsVisibility();
                         break;
                     }
                 case (int)DocumentOwnershipType.Group:
                     {
-                        OwnerShipControlsGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        UpdateOwnerEditorsVisibility();
                         // Clearing and re-adding the two items is what reorders them inside the
                         // group.
                         OwnerShipControlsGroup.Items.Clear();
@@ -171,15 +176,13 @@
                         OwnerShipControlsGroup.Add(ItemForPersonOwne);
                         ItemForGroupOwner.Text = Resources.DCM_GroupOwnerGroupTitle;
                         ItemForPersonOwne.Text = Resources.DCM_GroupOwnerUserTitle;
-                        GroupOwnerImageComboEdit.Enabled = true;
-                        UserOwnerImageComboEdit.Enabled = GroupOwnerImageComboEdit.EditValue != null;
                         ItemForPersonOwne.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                         ItemForGroupOwner.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                         break;
                     }
                 case (int)DocumentOwnershipType.Person:
                     {
-                        OwnerShipControlsGroup.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        UpdateOwnerEditorsVisibility();
                         OwnerShipControlsGroup.Items.Clear();
                         OwnerShipControlsGroup.Add(ItemForPersonOwne);
                         OwnerShipControlsGroup.Add(ItemForGroupOwner);
@@ -187,6 +190,40 @@
                         ItemForPersonOwne.Text = Resources.DCM_UserOwnerUserTitle;
                         ItemForPersonOwne.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                         ItemForGroupOwner.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        break;
+                    }
+            }
+            UpdateOwnerEditorsEnabled();
+        }
+
+        /// <summary>
+        /// Shows the owner editors only while ownership is enabled and the selected type is not
+        /// None.
+        /// </summary>
+        private void UpdateOwnerEditorsVisibility()
+        {
+            bool showEditors = ownershipEnabled
+                && this.OwnerTypeImageComboBoxEdit.SelectedIndex != (int)DocumentOwnershipType.None;
+            OwnerShipControlsGroup.Visibility = showEditors ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Keeps the primary combo of the selected type enabled and lets the secondary one follow
+        /// whether the primary has a value. It does not touch the layout, so it is safe to call
+        /// from the combos' own change handlers.
+        /// </summary>
+        private void UpdateOwnerEditorsEnabled()
+        {
+            switch (this.OwnerTypeImageComboBoxEdit.SelectedIndex)
+            {
+                case (int)DocumentOwnershipType.Group:
+                    {
+                        GroupOwnerImageComboEdit.Enabled = true;
+                        UserOwnerImageComboEdit.Enabled = GroupOwnerImageComboEdit.EditValue != null;
+                        break;
+                    }
+                case (int)DocumentOwnershipType.Person:
+                    {
                         UserOwnerImageComboEdit.Enabled = true;
                         GroupOwnerImageComboEdit.Enabled = UserOwnerImageComboEdit.EditValue != null;
                         break;
@@ -260,6 +297,8 @@
         private void GroupOwnerImageComboEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.CurrentAction = DocumentSettingAction.UpdateOwingGroup;
+            // Runs after the event, since a handler may have changed the owner selections.
+            UpdateOwnerEditorsEnabled();
         }
 
         #endregion
@@ -304,16 +343,18 @@
         }
 
         /// <summary>
-        /// Shows or hides the whole ownership section without consulting the selected type, so
-        /// setting it true after OwnerShipType chose None makes the owner editors visible again.
+        /// Shows or hides the ownership label and the owner type row. The owner editors depend on
+        /// this value and the selected type together, so they stay hidden for None and while this
+        /// is false, whichever of EnableOwnership and OwnerShipType is set first.
         /// </summary>
         public bool EnableOwnership
         {
             set
             {
+                this.ownershipEnabled = value;
                 this.ItemForOwnershipLabel.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 this.ItemForChooseOwner.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.OwnerShipControlsGroup.Visibility = value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.UpdateOwnerEditorsVisibility();
             }
         }
         /// <summary>
@@ -398,7 +439,13 @@
         public GroupUIObject SelectedGroup
         {
             get { return this.GroupOwnerImageComboEdit.EditValue as GroupUIObject; }
-            set { this.GroupOwnerImageComboEdit.EditValue = value; }
+            set
+            {
+                this.GroupOwnerImageComboEdit.EditValue = value;
+                // A value that matches no item may not change the index, so the change handler
+                // alone is not enough.
+                this.UpdateOwnerEditorsEnabled();
+            }
         }
 
         /// <summary>
@@ -427,7 +474,12 @@
         public UserUIObject SelectedUser
         {
             get { return this.UserOwnerImageComboEdit.EditValue as UserUIObject; }
-            set { this.UserOwnerImageComboEdit.EditValue = value; }
+            set
+            {
+                this.UserOwnerImageComboEdit.EditValue = value;
+                // Refreshed here for the same reason as in SelectedGroup.
+                this.UpdateOwnerEditorsEnabled();
+            }
         }
 
 
@@ -667,6 +719,8 @@
         private void UserOwnerImageComboEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
             CurrentAction = DocumentSettingAction.UpdateOwingUser;
+            // Runs after the event, since a handler may have changed the owner selections.
+            UpdateOwnerEditorsEnabled();
         }
     }
 }
